The frame drawable that marks checked or selected views always draws its outlines 1 and 4 raw pixels wide, while background borders are sized in dp. On a dense screen the frame shrinks to a hairline and the difference between the two states gets hard to see. Callers should be able to choose the normal and the checked outline width in dp, each on its own. A width of zero or less should mean no outline in that state, and any positive width should stay visible. Callers that choose nothing must get the widths they get today.

GetFrame builds two GradientDrawable objects and strokes them with literal widths: 1 for the normal state and 4 for the checked one. The comment beside the second call says outright that these are raw pixels and not dp as in GetBackground. The caller picks both colors but has no say in the widths, so the only way to get a different frame is to build the state list somewhere else.

Raw pixels mean the frame's physical size depends on the device. At density 1, the 4 pixel stroke is 4 dp wide; at density 3 it is about 1.3 dp, and the 1 pixel normal stroke is about a third of a dp. The frame exists to tell a checked or selected view from an ordinary one, so losing contrast between the two widths on dense screens hurts its main purpose. The header comment says the background border is already sized in dp, so the two builders also disagree on units.

The shortest fix would be to run 1 and 4 through ViewHelper.DpToPx and leave the signature alone. I decide against that, because it would silently thicken every existing frame on dense screens: the checked outline would probably go from 4 to 12 pixels at density 3. Screens that use GetFrame may have been laid out around the present look, and I have to assume some are. So the dp width becomes something a caller asks for, and silence keeps the pixel widths.

That makes the parameters nullable floats that default to null. A plain float default cannot express "1 raw pixel", since any number would be read as dp, and a magic value such as -1 would be easy to misread. Null says clearly that no thickness was chosen. There are two parameters, not one, because the normal and checked outlines play different roles and a caller may want to change only one of them. The old pixel values move into two named constants, so their unit is stated once next to the values.

Both states now need the same decision, so I put it in a private helper, CreateOutline, that takes the color, the optional thickness and the fallback width. With no thickness it strokes at the fallback width. With a thickness of zero or less it returns the drawable without a stroke, which gives a frame that appears only when the view is checked or selected. With a positive thickness it converts to pixels and keeps at least 1, because a thin value such as 0.3 dp could otherwise come out as 0 on a low-density screen and vanish. I cast the converted value to int, which is what the platform's SetStroke takes; DpToPx probably returns an int already, and then the cast does nothing.

Two examples make the difference concrete. GetFrame(Color.Gray, Color.Red) gives strokes of 1 and 4 pixels at present, and it still does afterwards, since both thicknesses are null. A caller who wants no normal outline and a 2 dp checked one has no way to say so at present. With the new parameters, passing 0f and 2f leaves the normal drawable without a stroke and gives the checked one 6 pixels at density 3, assuming DpToPx multiplies by the density in the usual way.

The state list itself does not need to change: the same selected drawable still serves the checked and the selected entries. Source callers that pass two colors still compile, though assemblies built against the old signature need a rebuild because optional arguments are filled in at compile time. The product view only calls GetBackground, so it is not affected. The header comment and the remark about raw pixels both stop being accurate for frames with a chosen width, so they have to be reworded along with the code.

Tests should pin down the fallback first: two colors alone must still produce 1 and 4 pixel strokes. After that come a thickness given for only one state, with the other keeping its pixel width; zero, which must leave no stroke; and a tiny positive value, which must end at 1 pixel. GradientDrawable does not readily expose its stroke width, so these checks probably have to draw into a small bitmap on a device or emulator and count colored pixels at the edge.

@@ -1,8 +1,9 @@
 /*
  * Builds Android background drawables from the shared brush and color models. GetBackground turns
  * a solid color or a linear gradient into a GradientDrawable2 and can add a border sized in dp.
- * GetFrame builds a state list that shows a thin outline normally and a thick one when checked or
- * selected. ToAndroidColor converts colors for both methods.
+ * GetFrame builds a state list that shows one outline normally and another when checked or
+ * selected. By default the first is thin and the second thick, and callers can size each in dp.
+ * ToAndroidColor converts the shared color model to an Android color.
  */
 using Android.Graphics;
 using Android.Views;
@@ -23,6 +24,10 @@
         public static readonly Color BottomColor = Color.White;
         public static readonly Color TopColor = Color.Argb(255, 234, 234, 234);
         public static readonly Color BorderColor = Color.Black;
+
+        // Outline widths of GetFrame in raw pixels, used when the caller gives no thickness.
+        private const int DefaultNormalFrameWidth = 1;
+        private const int DefaultCheckedFrameWidth = 4;
 
         /// <summary>
         /// Eight orientations, one per 45-unit step of a gradient direction; GetBackground indexes
@@ -89,13 +94,16 @@
             return backgroundGradient;
         }
 
-        public static StateListDrawable GetFrame(Color normalColor, Color checkedColor)
+        /// <summary>
+        /// Builds a frame with one outline for the normal state and one for checked or selected.
+        /// Each thickness is in dp, as in GetBackground. Zero or less draws no outline in that
+        /// state; null keeps the default width, which is in raw pixels.
+        /// </summary>
+        public static StateListDrawable GetFrame(Color normalColor, Color checkedColor,
+            float? normalThickness = null, float? checkedThickness = null)
         {
-            var normal = new GradientDrawable();
-            normal.SetStroke(1, normalColor);
-            var selected = new GradientDrawable();
-            // Stroke widths here are raw pixels (1 and 4), not dp as in GetBackground.
-            selected.SetStroke(4, checkedColor);
+            var normal = CreateOutline(normalColor, normalThickness, DefaultNormalFrameWidth);
+            var selected = CreateOutline(checkedColor, checkedThickness, DefaultCheckedFrameWidth);
             StateListDrawable res = new StateListDrawable();
             res.AddState(new int[] { Android.Resource.Attribute.StateChecked }, selected);
             res.AddState(new int[] { Android.Resource.Attribute.StateSelected }, selected);
@@ -106,6 +114,26 @@
             return res;
         }
 
+        private static GradientDrawable CreateOutline(Color color, float? thickness, int defaultWidth)
+        {
+            var outline = new GradientDrawable();
+            int width = defaultWidth;
+
+            if (thickness.HasValue)
+            {
+                if (thickness.Value <= 0)
+                {
+                    return outline;
+                }
+
+                // A thin outline must not round down to nothing on a low-density screen.
+                width = Math.Max(1, (int)ViewHelper.DpToPx(thickness.Value));
+            }
+
+            outline.SetStroke(width, color);
+            return outline;
+        }
+
         public static Color ToAndroidColor(this MiviNor.CommonMobile.Models.Color color)
         {
             return Color.Argb(color.Alpha, color.R, color.G, color.B);
